Rotation only reports changes one axis at a time. Code that needs the whole orientation has to subscribe to all three axes, and when a saved rotation is loaded it runs up to three times, first with mixtures of new and old angles. We want one notification for the rotation as a whole, delivered once after a load, when all three angles are in place. Callers that set several axes themselves should be able to group those assignments the same way, nested groups included; closing a group that was never opened is an error. The existing per-axis notifications must keep their timing and order.

Today the class offers one delegate field per axis, and OnValueChanged picks the one that matches the changed property. That suits a consumer interested in a single angle. It does not suit one that needs the orientation, because three angles only mean something together, and nothing tells such a consumer that the triple has settled.

The load path makes this concrete. LoadSerialization assigns X, then Y, then Z, and the comment above those assignments already admits that earlier handlers see later axes at their old values. Take a fresh rotation at 0, 0, 0 with one handler attached to all three delegates, and load "10,20,30". The handler runs with 10, 0, 0, then with 10, 20, 0, and only the third time with 10, 20, 30. Two of the three calls describe an orientation nobody asked for.

I want a fourth delegate, RotationChanged, that speaks for the whole object. It is a plain EventHandler field like its neighbours, with the Rotation as sender, so it is subscribed to and called in the way the class already uses. With the same load, the per-axis handlers still see exactly the sequence above, and RotationChanged then runs once with 10, 20, 30. Loading "0,90,180" into a fresh rotation leaves X untouched, so only Y and Z raise their own delegates, and RotationChanged again runs once.

One alternative is to hold back the per-axis delegates until all three values are assigned. That would remove the mixed states for everyone, but it changes when existing subscribers run and what they read, and some may depend on the present order. Another is a method that takes three doubles and assigns them together. That covers the load but not a caller that changes two axes, or that reaches the object through several helpers. The wider program does handle the angles as a triple: the switcher view model passes X, Y and Z together to one action. A grouping pair, BeginUpdate and EndUpdate, serves both cases and lets the load use the same mechanism as everyone else.

Two pieces of private state are enough: a depth counter and a pending flag. OnValueChanged sets the flag before it calls any axis delegate, and when those calls are done it asks for the pending notification to be delivered. Delivery does nothing while the depth is above zero or when nothing is pending. A counter rather than a boolean matters because a caller may open its own group and then call LoadSerialization inside it; the load's inner end must not release the notification before the outer group is finished.

Setting the flag first also settles a reentrant case. Suppose an XChanged handler responds by setting Y outside any group. The inner change delivers RotationChanged with both new values and clears the flag, and when control returns to the outer X change there is nothing left to deliver. The subscriber gets one call instead of two identical ones. The flag is cleared before the delegate is invoked, so a RotationChanged handler that itself alters an axis produces a fresh notification rather than losing it.

In LoadSerialization I keep the three conversions interleaved with the assignments instead of parsing everything up front. If FixedConvert.ToDouble were to throw on the second part, X would already be assigned today, and I do not want to alter that as a side effect. The assignments therefore sit in a try block whose finally closes the group. In that failure case RotationChanged still reports the X that did change, and the depth returns to where it was, so later changes are not silenced. The branch that returns false comes before the group opens, so a rejected string raises nothing.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would make the next real group deliver too early, which is much harder to trace than an exception at the faulty call. A group in which no axis changes stays silent. A group that moves an axis away and back does notify, since the flag records that something changed rather than comparing start and end values; I accept that as the simpler rule.

Existing code should be unaffected. Callers such as the positioning handler build a new Rotation with an initializer, where RotationChanged has no subscriber yet, and reading the axes works as before. The "X,Y,Z" text is untouched, so saved data keeps its form.

Tests should pin down a single RotationChanged with final values after loading "10,20,30", the unchanged per-axis sequence during that load, and one call for a lone X assignment. They should also cover a load inside an outer group, which must stay quiet until the outer end, an empty group, and the exception for an unmatched end.

@@ -1,6 +1,7 @@
 /*
  * Holds a rotation as three angles, X, Y and Z, each a dependency property defaulting to 0, with a
- * per-axis delegate raised on change and an "X,Y,Z" string form for saving and restoring.
+ * per-axis delegate raised on change, a whole-rotation delegate raised once per change or group of
+ * changes, and an "X,Y,Z" string form for saving and restoring.
  */
 using Framework.UI;
 using System;
@@ -23,6 +24,15 @@
         public EventHandler XChanged;
         public EventHandler YChanged;
         public EventHandler ZChanged;
+
+        /// <summary>
+        /// Also a plain delegate field. Called with the Rotation as sender after the per-axis delegates
+        /// of a change, or once at the outermost EndUpdate when changes are grouped by BeginUpdate.
+        /// </summary>
+        public EventHandler RotationChanged;
+
+        private int _updateDepth;
+        private bool _changePending;
 
         #region Attributes
 
@@ -55,6 +65,9 @@
         {
             if (o is Rotation r)
             {
+                // Set before the axis delegates run, so a handler that changes another axis leads to
+                // one RotationChanged for both changes.
+                r._changePending = true;
                 if (ReferenceEquals(e.Property,XProperty))
                 {
                     if (r is {XChanged: not null })
@@ -67,12 +80,42 @@
                 }
                 else if (ReferenceEquals(e.Property, ZProperty) && r is {ZChanged: not null })
                     r.ZChanged(r, EventArgs.Empty);
+
+                r.RaisePendingChange();
             }
         }
         #endregion Handlers
 
         public Rotation()
         {
+        }
+        /// <summary>
+        /// Opens a group of axis changes. RotationChanged is held back until the matching EndUpdate;
+        /// the per-axis delegates still fire at once. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises RotationChanged once if any axis changed
+        /// inside it, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            RaisePendingChange();
+        }
+        private void RaisePendingChange()
+        {
+            if (_updateDepth > 0 || !_changePending)
+                return;
+            // Cleared first, so a change made by a handler is reported again.
+            _changePending = false;
+            if (RotationChanged != null)
+                RotationChanged(this, EventArgs.Empty);
         }
         /// <summary>
         /// Produces "X,Y,Z" using the invariant culture's number format.
@@ -96,9 +139,18 @@
                     return false;
             // Axes are set X, Y, Z, so their delegates fire in that order and earlier handlers see
             // later axes still at their old values.
-            X = FixedConvert.ToDouble(cons[0]);
-            Y = FixedConvert.ToDouble(cons[1]);
-            Z = FixedConvert.ToDouble(cons[2]);
+            // RotationChanged waits until the group ends, so its handlers see all three new values.
+            BeginUpdate();
+            try
+            {
+                X = FixedConvert.ToDouble(cons[0]);
+                Y = FixedConvert.ToDouble(cons[1]);
+                Z = FixedConvert.ToDouble(cons[2]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
             return true;
         }
     }
